Tapping the option that is already chosen in a radio group always clears it, so a stray second tap wipes out an answer and the group ends up empty. That suits optional questions, but where an answer should stay once given, it is an easy mistake to make and easy to miss. A sheet should be able to say, including through a binding, that its chosen option cannot be tapped off. On such a sheet, tapping another option still moves the selection. Sheets that say nothing must behave exactly as they do today.

The behaviour comes from the click command on each option. It takes a snapshot of WasSelected, calls DeselectAllButtons on the parent sheet, and turns the option back on only when the snapshot was false. With a Parent set, tapping the selected option is therefore always a toggle. The command consults nothing about the sheet that could say otherwise, so a sheet whose question needs a lasting answer has no means of asking for one.

Take a sheet with options A and B where A is selected. Under the present lines a tap on A snapshots true, everything is cleared, the guarded block is skipped, and the group ends with nothing selected. A tap on B snapshots false, A goes off and B comes on. The second result is right for every sheet. The first is right only for sheets where leaving the question blank is acceptable.

Simply dropping the toggle would be wrong, because a radio group without it gives the user no way back to blank, and existing sheets probably rely on that. The choice belongs to the sheet rather than to each option, since it describes the whole group and the option already reaches the sheet through Parent. I make it a bindable property called CanDeselect, declared like Header and ListRadioButtons. The field templates build the sheet in code and bind its option list with SetBinding, so a bindable property fits the way the control is already used. The default is true, which keeps the toggle wherever nobody sets it.

Inside the command, the smallest change would be to widen the existing condition so that a selected option is switched on again after DeselectAllButtons. The end state would be correct, but the option would pass through false on the way, and anything listening to IsSelected would be told about a change that did not really happen. I prefer a separate branch for a selected option on a sheet that forbids clearing. It leaves the tapped option untouched, so its IsSelected never moves.

That branch still switches off the siblings. Normally they are already off, but a list can arrive with two options marked selected, and today any tap resolves that. If the branch did nothing at all, a tap on one of them would leave both showing. With A and B both on and CanDeselect false, a tap on A now leaves A on and turns B off. In the ordinary case with only A on, the same tap sets false on options that are already false, and A remains the answer.

An option with no Parent needs care. Comparing Parent?.CanDeselect with false yields false when Parent is null, so such an option takes the existing path, where a selected option stays on and an unselected one turns on. The same comparison sends every sheet with the default value down that path, so the toggle is unchanged there. The group validation after the selection logic stays outside both branches and still runs on every tap, seeing the state the tap leaves behind.

The property is read at the moment of the tap, so it needs no change handler, and changing it later takes effect on the next tap without altering the current selection. It governs taps only: code that calls DeselectAllButtons or sets IsSelected to false can still empty the group, and I say so in the property's summary. Three existing comments describe a tap on the selected option as clearing it, or describe a tap as only selecting or clearing, so their wording has to follow. An unanswered sheet also stays blank until the first tap, since the property picks nothing by itself.

A test should pin the default first: with A selected, a tap on A empties the group. With CanDeselect false, the same tap should leave A selected and raise no change of its IsSelected, and a tap on B should leave only B selected. Starting from two selected options, a tap on either should leave just that one. An option without a Parent should stay selected when tapped again.

@@ -2,8 +2,9 @@
  * A sheet of radio options under a header, where taps keep at most one option selected. Assigning
  * the option list points each option's Parent at the sheet, so an option's click command can clear
  * its siblings through DeselectAllButtons before selecting itself, while tapping the selected
- * option just clears it. After each tap, the parent's GroupValidator re-runs every enabled,
- * visible behavior that holds a RadioGroupValidator.
+ * option just clears it, or keeps it when the sheet's CanDeselect is false. After each tap, the
+ * parent's GroupValidator re-runs every enabled, visible behavior that holds a
+ * RadioGroupValidator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
 			set => SetValue(ListRadioButtonsProperty, value);
 		}
 
+		/// <summary>
+		/// When false, tapping the selected option leaves it selected instead of clearing it. This
+		/// only governs taps; code can still clear the group.
+		/// </summary>
+		public bool CanDeselect
+		{
+			get => (bool)GetValue(CanDeselectProperty);
+			set => SetValue(CanDeselectProperty, value);
+		}
+
 		public static readonly BindableProperty HeaderProperty = BindableProperty.Create(
 			propertyName: nameof(Header),
 			returnType: typeof(string),
@@ -45,6 +56,13 @@
 			defaultValue: null,
 			defaultBindingMode: BindingMode.OneWay,
 			propertyChanged: ListRadioButtonsPropertyChanged);
+
+		public static readonly BindableProperty CanDeselectProperty = BindableProperty.Create(
+			propertyName: nameof(CanDeselect),
+			returnType: typeof(bool),
+			declaringType: typeof(RadioGroupSheet),
+			defaultValue: true,
+			defaultBindingMode: BindingMode.OneWay);
 
 		/// <summary>
 		/// Without a Parent, a tap neither clears siblings nor triggers validation, and tapping a
@@ -89,15 +107,25 @@
 
 			public IAsyncCommand ClickCommand => SetCommand(() => ClickCommand, () =>
 			{
-				// The snapshot must come first, because DeselectAllButtons also resets WasSelected
-				// on this option. Example: A selected, tap A gives true, so everything clears and
-				// A stays off; tap B gives false, so A clears and B turns on.
-				var curSelection = WasSelected;
-				Parent?.DeselectAllButtons();
-				if (!curSelection)
+				if (WasSelected && Parent?.CanDeselect == false)
 				{
-					IsSelected = true;
-					WasSelected = true;
+					// Clear only the siblings, so IsSelected on this option never drops to false
+					// on the way.
+					Parent.ListRadioButtons?.FindAll(x => x != this).ForEach(x => x.IsSelected = false);
+				}
+				else
+				{
+					// The snapshot must come first, because DeselectAllButtons also resets
+					// WasSelected on this option. Example: A selected, tap A gives true, so
+					// everything clears and A stays off; tap B gives false, so A clears and B
+					// turns on.
+					var curSelection = WasSelected;
+					Parent?.DeselectAllButtons();
+					if (!curSelection)
+					{
+						IsSelected = true;
+						WasSelected = true;
+					}
 				}
 				// This runs after the selection changes, so the validators see the new state.
 				Parent?.GroupValidator?.ListBehaviorsInGroup?
@@ -119,7 +147,7 @@
 				{
 					curObject.IsSelected = (bool)newValue;
 					// Mirror the selection here because ClickCommand reads it to decide
-					// whether a tap selects or clears.
+					// whether a tap selects, clears or keeps this option.
 					curObject.WasSelected = (bool)newValue;
 				}
 			}
